The heal beam in the effects tests is only checked while the medic and its hurt ally both stand, and again at the very end, when every pooled segment has to be hidden. Nothing covers the moment in between, when just one of the two falls. A beam left hanging in the air, or bars and part proxies left behind by the fallen unit, would go unnoticed there. Please cover both cases, the medic falling and the healed unit falling. The beam must go out and stay out, and the survivor must keep its own bars and proxies.

The heal beam check in the running fight picks the pooled segments whose `PostTransformMatrix` has a positive `c2.z` and measures each against the line from `Pos(medic)` to `Pos(ally)`. That reads both positions, so it only makes sense while both units exist. The other statement about the beam sits at the end of the test, where every segment must have a `c2.z` of exactly 0 and every remaining health bar must have an owner that still exists. That part probably runs once the whole board has been cleared.

Between those two states lies the one that is most likely to go wrong. A beam has two ends, and the code that draws it has to notice when either of them disappears. If it only looks at the medic, a dead ally leaves a beam pointing at nothing; if it only looks at the healed unit, a dead medic does the same from the other side. A check made when both are gone cannot tell these mistakes apart, and may miss one of them altogether.

I want a scene where the answer is unambiguous. In the big fight, after the ally falls, the medic could well turn to another wounded unit, and a visible beam would then be correct. So I do not add a stage to that fight. Instead I open a separate match with only a medic and a riot trooper of team A, at the same spots, -7 and -6 on one axis and 7.5 on the other, and set the trooper's health to 20 as the fight does. Nobody else is hurt, so once one of the two is gone, no beam has any reason to be drawn.

The two cases differ only in which unit is destroyed, so one `[Theory]` with a `bool medicFalls` says it best. With `true`, `fallen` is the medic and `other` is the ally; with `false` they swap. Every assertion about a unit after that is written in terms of those two names, which keeps the cases from drifting apart. Two separate facts would repeat nearly the whole body.

A second test needs the same way into a running match: the menu clicks, the wait for the `[TestMode] ready` line, the Go button and the wait for `MatchPhase` to be running. That sequence is currently written inside the existing test. I move it as it stands into `StartMatch`, with the same limits of 120, 600 and 400 and the same `Tail(run)` messages, and call it from both tests. The `Harness` itself stays in each test, because the `using` declaration has to own its lifetime there.

The rule for which segments count as drawn is the other thing both tests share, so it moves into `BeamSegments`. The comparison stays strictly greater than 0. For a pool whose segments have `c2.z` values of 0.5, 0.5 and 0, the present expression selects two, and `BeamSegments` selects the same two; with 0, 0 and 0 both give an empty array. The first test therefore still measures the same segments against the same line. I leave the final check comparing with exactly 0 alone, because it is stricter: it would also reject a negative scale, which the greater-than filter would skip.

Before anything is destroyed the new test has to prove that there is something to lose. It waits until at least one segment is visible and both units have a health bar and a part proxy. Without that wait, the later conditions could hold trivially, for instance because the beam had never come on or the bars had not been made yet. The wait is a single condition, so all of it holds in the same step, right before the unit is destroyed. Its limit is 600, the same as for the ready message.

After `em.DestroyEntity(fallen)` the test steps until the beam has no visible segment and neither a bar nor a proxy names the fallen unit as its owner, within 100 steps. I do not demand that this happens in the very next step, since cleanup may take a frame or more and the exact delay is not what matters to a player. Take a beam that survives the medic with two segments at 0.5: `BeamSegments(pool).Length` stays at 2, the wait runs out, and the assertion fails with the fallen side in its message. The present test never sets up that state, so it has nothing to say about it.

Going dark once is not quite enough. A beam that blinks off for a frame and then comes back from a stale target would satisfy the wait. So the test then steps another 30 times looking for a visible segment and requires that none turns up. This also gives an overeager cleanup time to act on the wrong unit before the survivor is examined.

The last check is the opposite danger. Cleanup that sweeps too widely, say by dropping every bar when one owner is gone, would pass everything above. The test therefore requires that `other` still exists and still owns both a bar and a proxy. With `medicFalls` false, that means the medic keeps its bars and proxies after the trooper is gone.

Two assumptions about the game need checking when the test is first run. The medic has to start healing without an enemy nearby, which I expect but infer only from its being a healer. Destroying the entity directly also has to count as falling for the code that draws the effects, which the existing end checks suggest but do not state. If either turns out false, the test fails loudly, the first at the wait for the beam and the second at the wait after the destruction, rather than passing for the wrong reason.

The cost is two more match starts in the suite, one per case. I accept that, because a fresh match for each case keeps the first fall from leaking into the second. The class summary speaks only of a fight in which every effect occurs, so it gains a few words about the beam that loses one of its ends.

@@ -7,31 +7,17 @@
 using Xunit;
 
 /// <summary>Visual effects of a match (issue 26): an empty sandbox match with a camera (batch mode off),
-/// units from the game's unit files fighting so that every kind of effect occurs.</summary>
+/// units from the game's unit files fighting so that every kind of effect occurs, and a heal beam that
+/// loses one of its ends.</summary>
 public class EffectsTests
 {
     private static EntityManager Em => World.DefaultGameObjectInjectionWorld.EntityManager;
 
     private static string Tail(Harness run) => string.Join("\n", run.Log.TakeLast(30));
 
-    private static float3 Pos(Entity e) => Em.GetComponentData<LocalTransform>(e).Position;
-
-    /// <summary>Ground distance from a point to the segment a-b.</summary>
-    private static float OffSegment(float3 p, float3 a, float3 b)
-    {
-        float2 q = p.xz, u = a.xz, v = b.xz;
-        float2 d = v - u;
-        float t = math.saturate(math.dot(q - u, d) / math.max(1e-6f, math.dot(d, d)));
-        return math.distance(q, u + d * t);
-    }
-
-    private static T[] All<T>(EntityQuery query) where T : unmanaged, IComponentData
-        => query.ToComponentDataArray<T>(Allocator.Temp).ToArray();
-
-    [Fact]
-    public void MatchEffectsExistFollowTheirUnitsAndExpire()
-    {
-        using var run = new Harness("Game", 1f / 30f, null, false);
+    /// <summary>Opens an empty sandbox match from the menu and steps until it is running.</summary>
+    private static void StartMatch(Harness run)
+    {
         Assert.True(run.StepUntil(() => Hud.Button("Solo Modes") != null, 120));
         Hud.Click(Hud.Button("Solo Modes"));
         Hud.Click(Hud.Button("Sandbox and Replay"));
@@ -40,6 +26,32 @@
         Hud.Click(Hud.Button("Go"));
         var phase = Em.CreateEntityQuery(typeof(MatchPhase));
         Assert.True(run.StepUntil(() => phase.GetSingleton<MatchPhase>().Running, 400), Tail(run));
+    }
+
+    private static float3 Pos(Entity e) => Em.GetComponentData<LocalTransform>(e).Position;
+
+    /// <summary>Ground distance from a point to the segment a-b.</summary>
+    private static float OffSegment(float3 p, float3 a, float3 b)
+    {
+        float2 q = p.xz, u = a.xz, v = b.xz;
+        float2 d = v - u;
+        float t = math.saturate(math.dot(q - u, d) / math.max(1e-6f, math.dot(d, d)));
+        return math.distance(q, u + d * t);
+    }
+
+    private static T[] All<T>(EntityQuery query) where T : unmanaged, IComponentData
+        => query.ToComponentDataArray<T>(Allocator.Temp).ToArray();
+
+    /// <summary>The pooled heal beam segments that are visible now.</summary>
+    private static Entity[] BeamSegments(EntityQuery pool)
+        => Em.GetComponentData<HealBeamPool>(pool.GetSingletonEntity()).Segments
+            .Where(s => Em.GetComponentData<PostTransformMatrix>(s).Value.c2.z > 0f).ToArray();
+
+    [Fact]
+    public void MatchEffectsExistFollowTheirUnitsAndExpire()
+    {
+        using var run = new Harness("Game", 1f / 30f, null, false);
+        StartMatch(run);
 
         // Team A: a shell, a rifle tracer, a flamer cone, a heal beam on a hurt ally and a charge, all
         // at one big target of team B; a raider of team B in reach of team A's main base draws its missiles.
@@ -115,8 +127,7 @@
             }
 
             // The heal beam's visible segments run from the medic to its ally.
-            var segments = em.GetComponentData<HealBeamPool>(pool.GetSingletonEntity()).Segments
-                .Where(s => em.GetComponentData<PostTransformMatrix>(s).Value.c2.z > 0f).ToArray();
+            var segments = BeamSegments(pool);
             foreach (var segment in segments)
             {
                 Assert.True(OffSegment(Pos(segment), Pos(medic), Pos(ally)) < 0.5f, "beam at " + Pos(segment));
@@ -158,4 +169,43 @@
         Assert.All(em.GetComponentData<HealBeamPool>(pool.GetSingletonEntity()).Segments,
             s => Assert.Equal(0f, em.GetComponentData<PostTransformMatrix>(s).Value.c2.z));
     }
+
+    /// <summary>One end of a heal beam falls: the beam goes out and the fallen unit's bars and part proxies
+    /// go with it, while the other unit keeps its own.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HealBeamGoesOutWhenEitherEndFalls(bool medicFalls)
+    {
+        using var run = new Harness("Game", 1f / 30f, null, false);
+        StartMatch(run);
+
+        // Nobody else is hurt, so the only beam there can be runs from the medic to its ally.
+        var em = Em;
+        var medic = CombatTests.Spawn("medic", TeamID.A, -7f, 7.5f);
+        var ally = CombatTests.Spawn("riot_trooper", TeamID.A, -6f, 7.5f);
+        var hurt = em.GetComponentData<UnitHealth>(ally);
+        hurt.Current = fp.FromFloat(20f);
+        em.SetComponentData(ally, hurt);
+
+        var pool = em.CreateEntityQuery(typeof(HealBeamPool));
+        var bars = em.CreateEntityQuery(typeof(HealthBarLink), typeof(LocalTransform));
+        var proxies = em.CreateEntityQuery(typeof(UnitPartProxy), typeof(LocalTransform));
+        bool HasBars(Entity unit) => All<HealthBarLink>(bars).Any(b => b.Owner == unit);
+        bool HasProxies(Entity unit) => All<UnitPartProxy>(proxies).Any(p => p.Owner == unit);
+        Assert.True(run.StepUntil(() => BeamSegments(pool).Length > 0 && HasBars(medic) && HasProxies(medic)
+            && HasBars(ally) && HasProxies(ally), 600), "no beam between two complete units\n" + Tail(run));
+
+        var fallen = medicFalls ? medic : ally;
+        var other = medicFalls ? ally : medic;
+        em.DestroyEntity(fallen);
+        Assert.True(run.StepUntil(() => BeamSegments(pool).Length == 0 && !HasBars(fallen) && !HasProxies(fallen), 100),
+            "left behind by the " + (medicFalls ? "medic" : "ally") + "\n" + Tail(run));
+
+        // The beam stays out, and the unit still standing has lost nothing.
+        Assert.False(run.StepUntil(() => BeamSegments(pool).Length > 0, 30), "beam came back");
+        Assert.True(em.Exists(other), "other unit gone");
+        Assert.True(HasBars(other), "other unit lost its bars");
+        Assert.True(HasProxies(other), "other unit lost its part proxies");
+    }
 }
